Rule rows are misread when the config table's columns are not typed, as happens when a table is read from XML without a schema or imported from a spreadsheet. A Controller or NoUnitConversion cell holding "True", "yes" or 1 is read as false. A Grid_Item_Number stored as "1001.0" throws while loading. A Grid_Item_Type with stray spaces, such as "Edit ", shows the rule as a plain combo.

The same data should give the same rules whether its columns are booleans, numbers or text. Values that cannot be read at all should fail or default exactly as they do now.

The RuleDefBase constructor turns one row of a part's config table into a rule. It reads every text field through the Text helper, which returns an empty string for a missing column and otherwise goes through Convert.ToString. That copes with any storage type. Three readings do not. RuleId is Convert.ToInt32 of the raw cell. Controller and NoUnitConversion are true only when the cell is an actual bool. Type is the uppercased text with no trimming, while AltDataSource, ValueList, Dimension, OnFeatures, OffFeatures and OrderBy are all trimmed.

Each of these works when the table carries proper column types. A DataSet loaded from XML without a schema probably gives every column the string type, and a spreadsheet import can hand back numbers as doubles and flags as text. Both are likely sources for the item data set. In those cases the flag test `row["Controller"] is bool` is simply false for the string "True", so a controller rule silently stops being one. Nothing reports the mistake.

Grid_Item_Number has a similar problem in text form. Convert.ToInt32 of the string "1001" is fine. Convert.ToInt32 of "1001.0", which is what a number cell often becomes once written out as text, throws a FormatException and the whole rule list fails to load. A double cell holding 1001.0 already converts today, so only the text form needs help.

The untrimmed Type feeds DisplayType, which compares against "", "HIDDEN", "EDIT", a "DISABLED" prefix and an "_EDIT_COMBO" suffix. Take a cell of "Edit ". Today it becomes "EDIT ", matches none of those tests and falls through to eRuleDisplayDefine, so a typed-in field shows as a fixed combo. A trailing space after "Hidden" makes a hidden rule visible. A trailing space after "LENGTH_EDIT_COMBO" also drops the column from GetSpecialLengthUIList. Trimming Type the way the neighbouring fields are trimmed fixes all of these in one place.

For the flags I want one private helper beside Text that takes the row and column name and returns a bool. A bool cell keeps its value, so every table that works today reads exactly as before. A string cell is trimmed and parsed three ways: bool.TryParse covers "True"/"false" in any case, a plain "yes" counts as true, and otherwise a number parsed with the invariant culture counts as true when it is not zero and not NaN. Any other text stays false, as it is today for every non-bool value. A numeric cell of any integral or floating type is true when it is non-zero, which covers 1 and the -1 some databases use for yes. DBNull, a missing column and anything else stay false.

I could widen the existing inline expressions instead, but they are already long, and two copies of a type switch would drift apart. Text is the model here: one small static reader per kind of cell.

I considered plain Convert.ToBoolean and rejected it. It throws on "yes", on "1" as a string and on DBNull, so I would need try/catch around it. It would also make a flag cell that is garbage today, silently false, into an exception. That is a behaviour change nobody asked for.

For RuleId the important constraint is that bad values fail exactly as they do now. The helper only steps in when the cell is a string. It parses the trimmed text as a double with NumberStyles.Float and the invariant culture. It uses the result only when the value is whole and inside the int range. In every other case it hands the original cell to Convert.ToInt32 unchanged.

So "999" still gives 999, and " 999 " gives 999 as before. "1001.0" now gives 1001. "999.5" is not whole and still throws FormatException from Convert.ToInt32. DBNull still throws InvalidCastException, and "1,001" still throws because NumberStyles.Float allows no thousands separators. A double cell of 999.5 never reaches the parse, so its present rounding by Convert.ToInt32 is untouched.

NaN and infinity deserve a check. "NaN" parses as a double, but Math.Floor(NaN) is not equal to NaN, so it falls back and throws as today. "Infinity" passes the floor test and fails the range test, so it falls back too.

The invariant culture matters for both helpers. Without it, "1001.0" on a machine whose decimal separator is a comma could read as 10010, a different rule ID. With it, the ID depends only on the data. Convert.ToInt32 on the fallback path keeps its present culture handling, so nothing that reads today reads differently.

The helpers need CultureInfo and NumberStyles, so System.Globalization joins the usings. TypeCode and Math come from System, which is already imported.

Two worked examples. Take a text-typed row with Grid_Item_Number "1001.0", Grid_Item_Type "Edit " and Controller "TRUE". Today the constructor throws before it reaches the type. Afterwards it gives RuleId 1001, Type "EDIT", DisplayType EditableText and Controller true. A bool-typed row with Controller false, NoUnitConversion DBNull and Grid_Item_Number the int 998 gives the same rule before and after: 998, false, false.

I also document the accepted cell forms in the class summary, on the two flag fields and on RuleId, so whoever edits a config table knows what is read. Nothing callers rely on changes shape. RuleId, Name and the internal fields keep their names and types, and Name is deliberately left untrimmed because it keys the solved table's columns.

Tests should cover a bool-typed and a string-typed table built from the same values and check that they produce equal rules. They should pin "1001.0" to 1001, and check that "999.5", "" and DBNull in Grid_Item_Number still throw the exceptions they throw now. For the flags they should cover "TRUE", "yes", "1", "0", "maybe" and an int -1. Finally, " Hidden " and "Edit " should map to the hidden and editable display types.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace sldtoolboxdata
 {
@@ -14,6 +15,10 @@
     /// from the comma-separated ValueList. Dimension names the model dimension the value drives;
     /// SUPPRESSION instead resolves the features listed in the row's OnFeatures column and
     /// suppresses those of its OffFeatures column.
+    /// The row may come from a table whose columns are all text: a Grid_Item_Number such as
+    /// "1001.0" is read as a whole number, Grid_Item_Type is read without surrounding spaces,
+    /// and the Controller and NoUnitConversion flags accept true/false, yes and numbers as well
+    /// as booleans.
     /// </summary>
     public class RuleDefBase
     {
@@ -23,11 +28,11 @@
 
         internal RuleDefBase(DataRow row)
         {
-            RuleId = Convert.ToInt32(row["Grid_Item_Number"]);
+            RuleId = WholeNumber(row, "Grid_Item_Number");
             Name = Text(row, "Grid_Item_Name");
-            Type = Text(row, "Grid_Item_Type").ToUpperInvariant();
-            Controller = row.Table.Columns.Contains("Controller") && row["Controller"] is bool && (bool)row["Controller"];
-            NoUnitConversion = row.Table.Columns.Contains("NoUnitConversion") && row["NoUnitConversion"] is bool && (bool)row["NoUnitConversion"];
+            Type = Text(row, "Grid_Item_Type").Trim().ToUpperInvariant();
+            Controller = Flag(row, "Controller");
+            NoUnitConversion = Flag(row, "NoUnitConversion");
             AltDataSource = Text(row, "AltDataSource").Trim();
             ValueList = Text(row, "ValueList").Trim().Trim('{', '}');
             Dimension = Text(row, "Dimension").Trim();
@@ -42,12 +47,86 @@
             return row.Table.Columns.Contains(sColumn) ? Convert.ToString(row[sColumn]) : "";
         }
 
+        /// <summary>
+        /// A flag cell: a boolean as it is; text that is true/false in any case, yes, or a
+        /// non-zero number; a non-zero numeric value. Anything else, a missing column or an empty
+        /// cell is false.
+        /// </summary>
+        private static bool Flag(DataRow row, string sColumn)
+        {
+            if (!row.Table.Columns.Contains(sColumn))
+                return false;
+            object value = row[sColumn];
+            if (value is bool)
+                return (bool)value;
+            string sValue = value as string;
+            if (sValue != null)
+            {
+                sValue = sValue.Trim();
+                bool bValue;
+                if (bool.TryParse(sValue, out bValue))
+                    return bValue;
+                if (string.Compare(sValue, "yes", true) == 0)
+                    return true;
+                double dValue;
+                return double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                    && dValue != 0 && !double.IsNaN(dValue);
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A whole-number cell. Text holding a whole number, such as "1001.0", is read with the
+        /// invariant culture; every other value is converted as Convert.ToInt32 converts it.
+        /// </summary>
+        private static int WholeNumber(DataRow row, string sColumn)
+        {
+            object value = row[sColumn];
+            string sValue = value as string;
+            double dValue;
+            if (sValue != null
+                && double.TryParse(sValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                && dValue == Math.Floor(dValue)
+                && dValue >= int.MinValue && dValue <= int.MaxValue)
+            {
+                return (int)dValue;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// From Grid_Item_Number, also when it is stored as text such as "1001.0".
+        /// </summary>
         public int RuleId { get; internal set; }
 
         public string Name { get; internal set; }
 
         internal string Type;
+
+        /// <summary>
+        /// From the Controller column: a boolean, text such as True or yes, or a non-zero number.
+        /// </summary>
         internal bool Controller;
+
+        /// <summary>
+        /// From the NoUnitConversion column, read as the Controller flag is.
+        /// </summary>
         internal bool NoUnitConversion;
         internal string AltDataSource = "";
         internal string ValueList = "";
